A fold result lists every examined tier count in one list and every proposal in another, each item tagged with its form. Only the lowest tier count can be asked for by form. Anyone interested in one form, or in why a particular tier count of it has no proposal, must filter both lists by hand and match form and tier count together. Let a reader ask the result for the entries of one form, the entry for one form and tier count, and the proposals for either. A tier count with no entry must be distinguishable from one examined but not offered. Existing results stay as they are.

The result already answers one question per form: KLoOf takes a FoldForm and returns the lowest K recorded for it. Right after it the style changes. Ks is a flat array of FoldK, Plans is a flat array of FoldProposal, and a reader who has just asked for the lowest serpentine K has to scan both to learn anything more about that form. The bounds code passes a form together with a shared builder of entries and a shared list of proposals, so both forms do land in the same collections.

The awkward part is that K alone identifies nothing. A tier count of 3 can occur once for the newspaper form and once for the serpentine form, and a lookup that compares only K picks up whichever comes first. The present summary on Ks, "One entry per K the run examined", even invites that mistake, since it reads as if K were a unique key. I want the pairing of form and tier count stated once on each item type, and the wording on Ks to say that both forms share the list.

So FoldK and FoldProposal each get a small IsFor test on form and K, and the result gets KsOf, EntryOf and two PlansOf overloads beside the arrays they read. The "Of" ending follows KLoOf. I could split Ks and Plans into one array per form, the way the lowest K has two properties, but that would disturb code that reads the flat arrays today. Deriving the views on request leaves those properties and their order alone and needs no new constructor argument.

Take a result whose Ks holds, in order, newspaper 2 with a NotOffered reason, newspaper 3 offered, serpentine 2 offered and serpentine 3 offered. Today, searching Ks for the first entry with K equal to 2 while thinking of the serpentine form gives the newspaper entry, and Offered on it is false. With the new members, EntryOf(FoldForm.Serpentine, 2) gives the third entry, whose Offered is true, and KsOf(FoldForm.Serpentine) gives the third and fourth entries in that order.

The missing case matters as much. For the same result, EntryOf(FoldForm.Serpentine, 5) is null, because nothing in Ks has that pair. The newspaper lookup for 2 is not null: it returns the entry, and its NotOffered says why there is no fold. Those are different answers, and folding them into one would throw away the reason, so the summary on EntryOf spells the difference out. Throwing for an absent pair would be harsh, as asking about a K that was never examined is a reasonable question.

For proposals I return an array even when both form and K are given. Nothing about Plans promises a single proposal per pair, and returning just the first would quietly drop any others. No match gives an empty array. Proposals with BoundRulesOut set stay in, because leaving them out would be a judgement made on the reader's behalf; the summary says so. EntryOf does take the first match, which is only safe if a run records a form and K once. That is probably so, but it is worth checking where the entries are built.

The filters use Where, FirstOrDefault and ToImmutableArray, so System.Linq is imported explicitly. Each call walks the array and the array-returning ones allocate a new one. The number of tier counts in a run is probably small, so I see no case for storing grouped copies in the result.

A test should build a result with the same K in both forms and pin that EntryOf honours the form, that KsOf and PlansOf keep the source order, and that an unexamined K gives null while an examined but unoffered one gives its entry with the reason. It should also cover two proposals sharing a form and K, one with BoundRulesOut true, and expect both back, plus an empty array for a pair without proposals.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Linq;
 using Torsavan.Layout.Model.Frames;
 using Torsavan.Layout.Model.Identity;
 using Torsavan.Layout.Scoring;
@@ -84,6 +85,12 @@
     /// <summary>The fold's tier count.</summary>
     public int K { get; }
 
+    /// <summary>
+    /// True when this entry is for the given form and tier count. The tier count alone does not
+    /// identify an entry, since both forms may be examined at the same K.
+    /// </summary>
+    public bool IsFor(FoldForm form, int k) => Form == form && K == k;
+
     /// <summary>True when the fold was offered, that is, when <see cref="NotOffered"/> is null.</summary>
     public bool Offered => NotOffered is null;
 
@@ -126,6 +133,11 @@
 
     /// <summary>The fold's tier count, as in <see cref="FoldK.K"/>.</summary>
     public int K { get; }
+
+    /// <summary>
+    /// True when this proposal is for the given form and tier count, as in <see cref="FoldK.IsFor"/>.
+    /// </summary>
+    public bool IsFor(FoldForm form, int k) => Form == form && K == k;
 
     /// <summary>The cut positions, in split order.</summary>
     public ImmutableArray<int> Cuts { get; }
@@ -206,12 +218,38 @@
     /// <summary>The lowest K recorded for the given form.</summary>
     public int? KLoOf(FoldForm form) => form == FoldForm.Serpentine ? KLoSerpentine : KLoNewspaper;
 
-    /// <summary>One entry per K the run examined.</summary>
+    /// <summary>One entry per K the run examined, with both forms in the one list.</summary>
     public ImmutableArray<FoldK> Ks { get; }
+
+    /// <summary>The entries of <see cref="Ks"/> for the given form, in the same order.</summary>
+    public ImmutableArray<FoldK> KsOf(FoldForm form) =>
+        Ks.Where(entry => entry.Form == form).ToImmutableArray();
+
+    /// <summary>
+    /// The entry of <see cref="Ks"/> for the given form and tier count, or null when there is none.
+    /// Null means that no such K was recorded. A fold that was examined but not offered does have an
+    /// entry, and its <see cref="FoldK.NotOffered"/> gives the reason.
+    /// </summary>
+    public FoldK? EntryOf(FoldForm form, int k) =>
+        Ks.FirstOrDefault(entry => entry.IsFor(form, k));
 
     /// <summary>The proposals the run produced.</summary>
     public ImmutableArray<FoldProposal> Plans { get; }
 
+    /// <summary>
+    /// The proposals of <see cref="Plans"/> for the given form, in the same order. Those with
+    /// <see cref="FoldProposal.BoundRulesOut"/> set are included.
+    /// </summary>
+    public ImmutableArray<FoldProposal> PlansOf(FoldForm form) =>
+        Plans.Where(plan => plan.Form == form).ToImmutableArray();
+
+    /// <summary>
+    /// The proposals of <see cref="Plans"/> for the given form and tier count, in the same order;
+    /// empty when there are none.
+    /// </summary>
+    public ImmutableArray<FoldProposal> PlansOf(FoldForm form, int k) =>
+        Plans.Where(plan => plan.IsFor(form, k)).ToImmutableArray();
+
     /// <summary>The global bound of the run, if any.</summary>
     public FoldGlobalBound? Global { get; }
 
